EventOrderTester is there to show the order in which Unity calls a component, but much of that order never reaches the log. Nothing is written for trigger contacts, 2D physics, character controller hits, broken joints, particle messages or OnGUI, and nothing shows where coroutines resume relative to Update, the physics step and the end of the frame. Anyone checking those cases sees silence and may conclude the message was not sent. Please log them too, in the same line format, with coroutine lines naming what was yielded. Existing lines should keep their text, and a disabled component should stop writing coroutine lines.

The purpose of this component is stated in its header: one console line per Unity message, made of the object name, a dot and the message name, so that the calling order can be read off the log. That only works if a missing line means the engine did not make the call. Today a missing line can also mean that the class declares no handler for the message, and the reader of the log cannot tell the two apart.

The physics section shows the gap clearly. OnCollisionExit and OnCollisionStay are declared, and the next message after them is OnBecameVisible. There is no trigger counterpart, and nothing for 2D physics, which Unity delivers under separate names ending in 2D. Mark a collider as a trigger and the collision lines stop, with nothing taking their place.

The second gap is of another kind. Coroutines are not messages, yet where they resume is one of the most common ordering questions in Unity: does code after yield return null run before or after LateUpdate, and does WaitForFixedUpdate come before or after the contact callbacks? The component logs Update, LateUpdate and FixedUpdate, so the reference lines are already there. What is missing is a marker for the resume points between them.

For the messages I keep the existing pattern: a handler with the NoInlining attribute and an expression body that passes nameof plus "()" to Print. A table of names or some reflection would not help, because Unity finds messages by the methods a class declares. The repetition is the price of receiving them.

For parameters I follow both conventions the class already has. Trigger and 2D contact messages are declared without one, as OnCollisionStay is. OnControllerColliderHit, OnJointBreak, OnJointBreak2D and OnParticleCollision take their documented parameter and ignore it, which agrees with the header's remark that values passed by the engine are ignored. The typed ones rely on the built-in physics modules, which a project normally has enabled; a project that has removed the 2D module would fail to compile on Joint2D.

For the coroutines I want one iterator instead of three near-identical ones. LogResume takes a YieldInstruction and a label, yields the instruction in an endless loop and prints the label after each resume. Passing null gives a plain yield return null, and WaitForFixedUpdate and WaitForEndOfFrame both derive from YieldInstruction, so one signature covers all three. Each instruction object is created once per enable and reused, so the loop allocates no new instruction on every turn.

The labels read "yield null", "yield WaitForFixedUpdate" and "yield WaitForEndOfFrame". I leave off the "()" that messages carry, so a resume point cannot be mistaken for a method Unity called by name. The yield comes before the first Print, so starting the coroutines writes nothing by itself and the OnEnable line is not followed at once by three misleading ones.

Starting them in OnEnable needs some care. Unity ends coroutines when the game object is deactivated, but not when only the component's enabled flag is cleared. If OnEnable started them and nothing stopped them, a disabled tester would go on writing coroutine lines, and switching it back on would add a second set, so that every resume point would appear twice. Start would avoid the doubling, but after a deactivation the coroutines would never come back, because Start runs only once.

So OnDisable stops them with StopAllCoroutines after printing its own line. The alternative is to keep three Coroutine fields and stop each one, which adds bookkeeping for no gain here, since the tester itself starts no other coroutines. The consequence is that any coroutine other code started on this component would end at disable too; that seems acceptable for a diagnostic script. The OnDisable text, including its odd trailing "(): ", stays exactly as it is, because someone may be searching logs for it.

Take an object named Cube with the component enabled in Play mode. In an ordinary frame the present handlers give "Cube.Update()" and then "Cube.LateUpdate()". Once the coroutine is past its first wait, "Cube.yield null" appears between the two, because Unity resumes such coroutines after Update and before LateUpdate. In a frame with a physics step, "Cube.yield WaitForFixedUpdate" comes after "Cube.FixedUpdate()" and after the contact messages of that step. "Cube.yield WaitForEndOfFrame" closes the frame once rendering is done.

Now let a rigidbody enter Cube's collider while that collider is a trigger. At present no contact line appears at all, since collision messages are not sent for triggers. With the new handlers the log shows "Cube.OnTriggerEnter()", then "Cube.OnTriggerStay()" in the following steps, and "Cube.OnTriggerExit()" when the body leaves. The same scene built with 2D components gives the names ending in 2D.

Some of these messages depend on settings elsewhere, and a tester that stays silent for such a reason would bring back the very confusion I am trying to remove. The particle messages arrive only if the particle system is set up to send them, and a controller hit only while a CharacterController is being moved, so the comments say so. OnGUI runs more than once per frame, for layout, repaint and input events, and its comment mentions that the event type is not logged. WaitForEndOfFrame is not a dependable marker when Unity runs in batch mode, as nothing is rendered there.

I leave OnValidate out on purpose. Unity's documentation warns against calling API that is not thread safe from it, and every line needs the object name, which the comment in OnEnable says may only be read on the main thread. The console also gets noisier: two coroutine lines per frame, one per physics step and several OnGUI lines. The class summary already warns of flooding, so I extend that warning to the coroutine lines, and the header gains a sentence on their format.

A play mode test should pin down the part that has state. With the component enabled for a few frames, "yield null" should fall between Update and LateUpdate and occur at most once per frame. After enabled is set to false, no line containing "yield" should follow the OnDisable line. After disabling and enabling again, each resume point should still appear once per turn and not twice. A trigger overlap that expects OnTriggerEnter and no OnCollisionEnter would cover the physics side, and a 2D version of it would catch a misspelt message name, which the compiler cannot.

@@ -1,17 +1,20 @@
 /*
  * Writes a console line for each Unity message the component receives, made of the object name, a
  * dot and the message name, so the order in which the engine calls them can be read off the log.
+ * Coroutines add a line at each point where the engine resumes them, with the yielded instruction
+ * in place of the message name.
  * All handlers go through Print except the audio callback, which uses a name copied in OnEnable.
  * Values the engine passes to handlers are ignored.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Melvezo
 {
 	/// <summary>
 	/// Not marked ExecuteInEditMode, so outside Play mode only editor-driven messages such as Reset
-	/// and the gizmo callbacks appear; in Play mode Update and the other per-frame or per-step
-	/// messages flood the console.
+	/// and the gizmo callbacks appear; in Play mode Update, the coroutine lines and the other
+	/// per-frame or per-step messages flood the console.
 	/// </summary>
 	public class EventOrderTester : MonoBehaviour
 	{
@@ -32,6 +35,12 @@
 			// renamed while enabled.
 			cachedName = name;
 			Print(nameof(OnEnable) + "()");
+
+			// Clearing the enabled flag does not end coroutines, only deactivating the object does,
+			// so OnDisable stops them and each enable starts a fresh set.
+			StartCoroutine(LogResume(null, "yield null"));
+			StartCoroutine(LogResume(new WaitForFixedUpdate(), "yield " + nameof(WaitForFixedUpdate)));
+			StartCoroutine(LogResume(new WaitForEndOfFrame(), "yield " + nameof(WaitForEndOfFrame)));
 		}
 
 		/// <summary>
@@ -40,7 +49,11 @@
 		string cachedName;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		void OnDisable() => Print(nameof(OnDisable) + "(): ");
+		void OnDisable()
+		{
+			Print(nameof(OnDisable) + "(): ");
+			StopAllCoroutines();
+		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		void OnDestroy() => Print(nameof(OnDestroy) + "()");
@@ -53,6 +66,21 @@
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		void FixedUpdate() => Print(nameof(FixedUpdate) + "()");
+
+		/// <summary>
+		/// Writes the label each time the engine resumes the coroutine from the given instruction;
+		/// null stands for a plain yield return null. The wait comes before the first line, so
+		/// starting the coroutine logs nothing by itself.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		IEnumerator LogResume(YieldInstruction instruction, string label)
+		{
+			while (true)
+			{
+				yield return instruction;
+				Print(label);
+			}
+		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		void OnMouseEnter() => Print(nameof(OnMouseEnter) + "()");
@@ -89,6 +117,67 @@
 		void OnCollisionStay() => Print(nameof(OnCollisionStay) + "()");
 
 		/// <summary>
+		/// Sent instead of the collision messages when one of the two colliders is a trigger;
+		/// declared without the Collider parameter in the same way.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void OnTriggerEnter() => Print(nameof(OnTriggerEnter) + "()");
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void OnTriggerExit() => Print(nameof(OnTriggerExit) + "()");
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void OnTriggerStay() => Print(nameof(OnTriggerStay) + "()");
+
+		/// <summary>
+		/// 2D physics has its own set of messages; a 2D contact never sends the 3D ones, nor the
+		/// other way round.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void OnCollisionEnter2D() => Print(nameof(OnCollisionEnter2D) + "()");
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void OnCollisionExit2D() => Print(nameof(OnCollisionExit2D) + "()");
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void OnCollisionStay2D() => Print(nameof(OnCollisionStay2D) + "()");
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void OnTriggerEnter2D() => Print(nameof(OnTriggerEnter2D) + "()");
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void OnTriggerExit2D() => Print(nameof(OnTriggerExit2D) + "()");
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void OnTriggerStay2D() => Print(nameof(OnTriggerStay2D) + "()");
+
+		/// <summary>
+		/// Sent only to an object with a CharacterController, when a move runs it into a collider,
+		/// so a character standing still gives no line.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void OnControllerColliderHit(ControllerColliderHit hit) => Print(nameof(OnControllerColliderHit) + "()");
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void OnJointBreak(float breakForce) => Print(nameof(OnJointBreak) + "()");
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void OnJointBreak2D(Joint2D brokenJoint) => Print(nameof(OnJointBreak2D) + "()");
+
+		/// <summary>
+		/// The particle messages arrive only if the particle system is set to send them: Send
+		/// Collision Messages, a Callback option in the Triggers module, and Callback as Stop Action.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void OnParticleCollision(GameObject other) => Print(nameof(OnParticleCollision) + "()");
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void OnParticleTrigger() => Print(nameof(OnParticleTrigger) + "()");
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void OnParticleSystemStopped() => Print(nameof(OnParticleSystemStopped) + "()");
+
+		/// <summary>
 		/// Sent when any renderer on this object enters or leaves the view of any camera, the Scene
 		/// view camera included.
 		/// </summary>
@@ -129,6 +218,13 @@
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		void OnDrawGizmos() => Print(nameof(OnDrawGizmos) + "()");
+
+		/// <summary>
+		/// Runs several times per frame, for layout, repaint and each input event; the event type is
+		/// not logged, so the calls look alike in the output.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void OnGUI() => Print(nameof(OnGUI) + "()");
 
 		/// <summary>
 		/// The pause and focus flags are not logged, so the line shows that the message arrived but
